The ironing step doesn't behave the same on every device. Each frame the shading fades by a fixed amount, so ironing lasts about three seconds at 30 frames per second and under one second at 120. The fade also never quite reaches zero, which leaves a faint shadow on the cloth. And if the iron reports contact again after ironing is done, the finishing work runs a second time, which can re-enable the chalk button in the middle of the chalk step. Ironing should take a fixed time, end fully clear and finish exactly once.

While iron_ch is true, Update takes the cloth tint c_color[GameManager.Instance.colr - 1] and writes it onto the shading sprite with alpha reverse_am. Only after that write does it subtract 0.01 from reverse_am. When reverse_am is at or below zero, the same frame stops the iron's sound and the steam, clears iron_ch, enables chalk_btn, destroys the shading BoxCollider and the iron's Drag, activates white_circle and chalk_pointer, and tweens the iron away. The setting side lives elsewhere: pressCloth2 sets iron_ch to true on this component, probably when the iron touches the cloth.

The first problem is pacing. A fixed step per frame ties the length of ironing to the frame rate. One hundred steps of 0.01 take roughly 3.3 seconds at 30 frames per second, about 1.67 seconds at 60 and about 0.83 seconds at 120. The comment above the block already says so. Nothing else in this scene is paced by frames; every other step uses WaitForSeconds or iTween times in seconds. So ironing is the one step whose length changes from one device to the next.

The second problem is the order of write and decrement. The alpha is applied before it is lowered, so the value that trips the reverse_am <= 0 check is never shown. Take an example. Starting from 1, the hundredth frame writes an alpha of about 0.01 and then drops reverse_am to roughly zero. Because of float rounding, that result can sit a hair above or below zero. If it lands below, the branch finishes with 0.01 still on screen. If it lands just above, one more frame writes that tiny residue and then finishes. Either way the shading is left at a small positive alpha, not 0, and the cloth keeps a faint shadow for the rest of the scene.

The third problem is re-entry. The field comment on reverse_am already notes that it is never reset. If iron_ch is set to true again after ironing has ended, the next frame writes a negative alpha and goes straight into the finishing branch. That happens if pressCloth2 reports contact once more, for example from a trigger callback in the same physics step before the collider's Destroy takes effect. The finishing work then runs again. Its most harmful part is re-enabling chalk_btn. Once chalkOnScreen has disabled that button and started the chalk step, a second finish would make it pressable again and the chalk step could be restarted on top of itself. Stopping audio and particles twice, and moving the iron again, is harmless by comparison. Calling Destroy on a component that is already gone is also probably harmless.

For pacing, I want reverse_am to fall by a rate per second times Time.deltaTime. I keep the pace the scene has at 60 frames per second, which is 0.01 per frame, so 0.6 per second. Ironing then takes 1/0.6, about 1.67 seconds, on any device. I put that number in a private const iron_fade_speed next to reverse_am, with a comment saying where it comes from. I considered a public inspector field for the duration. I rejected it: the task is to fix the pacing, not to make it tunable, and a new serialized field would change what the scene asset stores.

For the final alpha, I reverse the order. reverse_am is lowered first, clamped with Mathf.Max at 0, and then written. The frame that finishes ironing therefore writes exactly 0, and the alpha can never be negative. With the new lines at 60 frames per second, deltaTime is about 0.0167. The first frame shows about 0.99 where the old code showed 1.0, and the last frame shows 0 where the old code showed about 0.01. At 30 frames per second the new code takes about 50 frames and still about 1.67 seconds, against 100 frames and 3.3 seconds before.

For the double finish, I move the finishing work out of Update into a small method, finishIroning, guarded by a private iron_done flag. The method sets the flag and then does exactly what the old branch did, in the same order. Update also checks iron_done. If iron_ch comes back true after ironing has finished, Update clears it and does nothing else. No negative or renewed fade is written and nothing is re-enabled. I prefer this to resetting reverse_am or removing the write in pressCloth2. Resetting would re-darken cloth that was already ironed. Changing pressCloth2 would spread this fix across files, and its contact handling is probably correct as it stands.

I keep iron_ch a public bool with the same name and meaning, because pressCloth2 writes it directly and must go on compiling and working. It still starts the fade when set to true. The only difference is that a true set after ironing ends is now ignored. The controller list in the scene tests only names the type, so it is not affected.

The rest of the finishing behaviour stays the same. The shading collider and the iron's Drag are destroyed, white_circle and chalk_pointer appear, chalk_btn is enabled, and the iron moves to local 3.17, -6.58 over 2 seconds. The Debug.Log("Both") call stays in the fading path so the existing log output is unchanged. The Escape handling above the block is not touched.

Some edge cases need thought. With Time.timeScale at 0, deltaTime is 0 and the fade simply pauses, which fits how the iTween and WaitForSeconds steps behave under a pause. A long hitch could give one very large deltaTime. Unity probably caps deltaTime by its maximum delta time, so a single frame removes at most about a fifth of the alpha. Even without that cap, the clamp keeps the alpha at 0 and the finish still runs exactly once. If pressCloth2 ever sets iron_ch to false between contacts, the fade just stops and resumes where it was, since reverse_am is kept; the new lines do not change that.

Three comments become false and need rewriting. The iron_ch summary says the shading fades a little each frame. The reverse_am summary talks about 0.01 per frame and the finishing branch re-running. The block comment in Update says the duration depends on the frame rate. The header sentence about ironing in Update also gains "over a fixed time" and "once", and the old inline comment about finishing moves onto the new method as its summary.

A test should pin down three things. First, that the shading's final alpha is exactly 0 when chalk_btn becomes enabled. Second, that the time from the first true iron_ch to the finish is about 1.67 seconds whether the frame delta is 1/30 or 1/120. Third, that setting iron_ch to true again after the finish leaves chalk_btn's enabled state alone and does not change the shading colour.

@@ -4,8 +4,9 @@
  * and finally loading the next scene. Each coroutine or handler disables the control that started
  * it and plays its tweens, sounds and particles. It then enables the tk2dButton, collider or
  * pointer for the following step, so the step order depends on which controls are enabled. Ironing
- * progress lives in Update, which fades the shading while iron_ch is true and then opens the chalk
- * step. GameManager.Instance is the shared state: colr picks the cloth tint and count receives the
+ * progress lives in Update, which fades the shading over a fixed time while iron_ch is true and then
+ * opens the chalk step once. GameManager.Instance is the shared state: colr picks the cloth tint and
+ * count receives the
  * chosen thread colour.
  */
 using UnityEngine;
@@ -14,16 +15,26 @@
 public class dress_stiching2 : MonoBehaviour {
 	public bool ch = true;									//For determining which button was selected
 	/// <summary>
-	/// While true, Update fades the shading a little each frame; Update clears it once the fade
-	/// reaches zero.
+	/// While true, Update fades the shading by iron_fade_speed per second; it is cleared when the
+	/// fade reaches zero. Once ironing has finished, setting it again is ignored and it is cleared
+	/// on the next frame.
 	/// </summary>
 	public bool iron_ch;									//For iron object checking
 	/// <summary>
-	/// Alpha applied to the shading. It starts at 1, drops by 0.01 per frame during ironing and is
-	/// never reset, so if iron_ch were set again the finishing branch would run on the very next
-	/// frame.
+	/// Alpha applied to the shading. It starts at 1 and drops by iron_fade_speed for every second
+	/// of ironing, clamped so it never goes below 0. It is never reset; iron_done keeps the
+	/// finishing work from running again.
 	/// </summary>
 	private float reverse_am = 1f;							//T decrease the color of shadow
+	/// <summary>
+	/// Alpha lost per second of ironing. 0.6 keeps the pace of 0.01 per frame at 60 frames per
+	/// second, so the shading is gone after about 1.7 seconds on any device.
+	/// </summary>
+	private const float iron_fade_speed = 0.6f;
+	/// <summary>
+	/// Set by finishIroning so the end of ironing runs only once, even if iron_ch is set again.
+	/// </summary>
+	private bool iron_done;
 	public GameObject white_circle;							//After iron this obj will enable
 	private bool click;
 	public GameObject switch_on;
@@ -77,29 +88,45 @@
 			Application.LoadLevel(2);
 		}
 
-		// Each frame while ironing, the cloth tint is re-applied to the shading with alpha
-		// reverse_am, which is then lowered by 0.01. The shading therefore vanishes after about a
-		// hundred frames, so its duration depends on frame rate.
+		// While ironing, reverse_am loses iron_fade_speed for every second that passes, so the fade
+		// takes the same time at any frame rate. The alpha is lowered before it is applied and never
+		// goes below 0, so the frame that ends ironing leaves the shading fully clear.
 		if (iron_ch) {
-						Debug.Log ("Both");
-						Color tint = c_color[GameManager.Instance.colr - 1];
-						GameObject.Find ("shading").GetComponent<SpriteRenderer> ().color = new Color (tint.r, tint.g, tint.b, reverse_am);
-						reverse_am -= 0.01f;
-			// Finishes ironing once. Clearing iron_ch stops further fading, destroying the shading
-			// collider and the iron's Drag ends interaction with them, and enabling chalk_btn and
-			// chalk_pointer opens the chalk step.
-			if (reverse_am <= 0) {
-				GameObject.Find ("iron").GetComponent<AudioSource>().Stop();							// stop sound
-				GameObject.Find ("Steam").GetComponent<ParticleSystem>().Stop();							// Stop Particle
+			if (iron_done) {
+				// Ironing has already finished; a late request from the iron is dropped.
 				iron_ch = false;
-				GameObject.Find("chalk_btn").GetComponent<tk2dButton>().enabled=true;
-				Destroy(GameObject.Find ("shading").GetComponent<BoxCollider>());
-				Destroy(GameObject.Find ("iron").GetComponent<Drag>());
-				white_circle.SetActive(true);
-				chalk_pointer.SetActive(true);
-				iTween.MoveTo (GameObject.Find ("iron"), iTween.Hash ("x", 3.17f, "y", -6.58f, "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+			} else {
+				Debug.Log ("Both");
+				reverse_am = Mathf.Max (0f, reverse_am - iron_fade_speed * Time.deltaTime);
+				Color tint = c_color[GameManager.Instance.colr - 1];
+				GameObject.Find ("shading").GetComponent<SpriteRenderer> ().color = new Color (tint.r, tint.g, tint.b, reverse_am);
+				if (reverse_am <= 0f) {
+					finishIroning ();
+				}
 			}
-				}
+		}
+	}
+
+	/// <summary>
+	/// Finishes ironing once. Clearing iron_ch stops further fading, destroying the shading
+	/// collider and the iron's Drag ends interaction with them, and enabling chalk_btn and
+	/// chalk_pointer opens the chalk step. Later calls do nothing, so chalk_btn cannot be enabled
+	/// again after the chalk step has begun.
+	/// </summary>
+	void finishIroning () {
+		if (iron_done) {
+			return;
+		}
+		iron_done = true;
+		GameObject.Find ("iron").GetComponent<AudioSource>().Stop();							// stop sound
+		GameObject.Find ("Steam").GetComponent<ParticleSystem>().Stop();							// Stop Particle
+		iron_ch = false;
+		GameObject.Find("chalk_btn").GetComponent<tk2dButton>().enabled=true;
+		Destroy(GameObject.Find ("shading").GetComponent<BoxCollider>());
+		Destroy(GameObject.Find ("iron").GetComponent<Drag>());
+		white_circle.SetActive(true);
+		chalk_pointer.SetActive(true);
+		iTween.MoveTo (GameObject.Find ("iron"), iTween.Hash ("x", 3.17f, "y", -6.58f, "time", 2.0f, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 
 	/// <summary>
